Pressing the Android back key while the rate prompt or the ad panel is open does not close that popup. The key navigates the page stack behind it instead, so the popup stays on screen over a different page, or a second popup opens on top of it. The back key should close whichever of these popups is open first, as it already does for the more-apps set.

Today Update reacts to a released Escape in one of two ways. If IsMoreAppShow is set, it closes the more-apps set. Otherwise it sets isClick and calls backToPreviousPage. The RatePanel and AdPanel are plain GameObjects that are toggled active, and Update never looks at them. Both are overlays rather than pages: neither is pushed onto the page list. So the back key ignores them and acts on whatever page lies underneath.

Take the stack [Main, Level] with RatePanel active, which OnEnable can produce on return from a level. Today one Escape hides Level, pops it and shows Main. The count is then 1, so if getIsAdShow is false, showAdPanel also opens AdPanel. The user ends up with the rate prompt still open and the ad panel opened on top of it. With the new lines, that first Escape only hides RatePanel and the stack stays [Main, Level]. A second Escape performs the normal pop.

I handle this in Update, next to the existing more-apps check, rather than turning these overlays into stack entries. Pushing them through AddPageToList would hide the page beneath, because every push deactivates the current top. Their names would also fall through getPageGameObject to MainPanel. The page list persists in GameDataManager as well, so I keep it out of the change. A small private helper, closeOverlayPanel, closes at most one overlay and reports whether it did. Update then goes back only when nothing was closed. The rate prompt is checked before the ad panel so that the rate prompt closes first when both are open.

Closing the rate prompt goes through disableRatePanel and not alwaysDisableRatePanel. Escape means "not now", not "never ask again", so it must not call setShowRate. The ad panel is simply deactivated. The new branches do not touch isClick, because they finish synchronously and nothing later clears the flag. The more-apps check keeps its place ahead of the overlays, and the doc comment above Update is updated to describe the new order. backToPreviousPage and every button handler stay as they are, so code that calls backToPreviousPage directly behaves the same. The menu tests drive navigation that way.

A test should open RatePanel over [Main, Level], simulate the back key once, and check that RatePanel is inactive and the stack still has two entries with Level active. A second press should then pop to Main. A similar case is needed with AdPanel active at the root: one press should close the ad panel without opening the more-apps set or changing IsFirstExit.

@@ -149,6 +149,7 @@
 	/// <summary>
 	/// isClick blocks repeat back presses until backToPreviousPage clears it, which each of its
 	/// branches does. While the more-apps set is showing, Escape closes it instead of going back.
+	/// Otherwise an open rate prompt or ad panel is closed first, and only then does Escape go back.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -156,7 +157,7 @@
 				if (IsMoreAppShow) {
 					IsMoreAppShow = false;
 					closeMoreAppPanel();
-				} else {
+				} else if (!closeOverlayPanel ()) {
 					isClick = true;
 					backToPreviousPage();
 				}
@@ -423,6 +424,23 @@
 	}
 
 	/// <summary>
+	/// Closes one popup lying over the page stack, the rate prompt before the ad panel. Returns
+	/// true when something was closed, so Escape does not also go back.
+	/// </summary>
+	private bool closeOverlayPanel() {
+		if (RatePanel.activeSelf) {
+			// Escape means "not now", so show-rate is left as it is, as in disableRatePanel.
+			disableRatePanel ();
+			return true;
+		}
+		if (AdPanel.gameObject.activeSelf) {
+			AdPanel.gameObject.SetActive (false);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Unlike disableRatePanel, this also calls setShowRate, as rateBtnClicked does.
 	/// </summary>
 	public void alwaysDisableRatePanel() {
